When a player picks an operating-system font, GetFont returns that font's asset and never considers the per-language fonts. If the language is Arabic, Chinese, Japanese or Korean and the picked font does not cover that script, nothing here supplies the missing characters, so text can become unreadable. A picked font should stay in use for every character it has, while the current language's own font supplies the rest. This should follow later changes of language or font. Results without a picked font should stay the same, and so should the saved setting.

GetFont treats the two sources of fonts as alternatives. Once customFontAsset is set, the method returns it straight away, and the check against specialLanguages below it is never reached. That list holds Arabic, Chinese, Japanese and Korean, which are exactly the languages for which somebody decided the default font is not enough. An arbitrary operating-system font is no safer a bet for those scripts, yet choosing one switches off the only provision this class makes for them.

The asset itself comes from TMP_FontAsset.CreateFontAsset(font) in SetOSFont, and nothing is attached to it afterwards. TextMeshPro can still draw whatever the source font contains, and a project-wide fallback might rescue some characters if one is configured. This class offers no help of its own, though, so a Latin-only font combined with Japanese text probably shows placeholder boxes for most of the string.

The simplest remedy is to swap the order, so that a listed language always beats the custom font. I reject that because it ignores the player's choice altogether in four languages, including for digits and Latin names that the chosen font draws perfectly well, and including fonts that do cover the script. Testing the chosen font for coverage up front is no better: there is no obvious sample of characters that proves a font is good enough for Chinese, and the answer is often partial anyway. TextMeshPro already resolves this per character through the fallback table of a font asset, so I use that. The custom asset stays primary and the language asset only fills gaps.

To do this I need the per-language lookup in two situations, with and without a custom font. I move it into GetLanguageFont, which returns null for a language outside the list and otherwise behaves as the present branch does: it answers from cachedFonts when the key is there, and else loads "Fonts/" plus the language name and stores the result. GetFont without a custom asset simply returns what that method gives, so null still means the default font stays.

With a custom asset, GetFont first calls UpdateLanguageFallback and then returns customFontAsset as it does today. I do the work there, not in SetOSFont, because the language can change after the font has been chosen, and GetFont is the place that reads the current language. Many text components probably call GetFont, so the repeated case has to be cheap. The new languageFallback field remembers which asset is attached, and when it equals the wanted one the method returns before touching anything.

Only the current language's asset is attached, not all four. Loading every one of them would cost memory for scripts nobody is reading, and it would also make the result depend on their order. Chinese and Japanese share many code points whose preferred shapes differ, so the first asset in a combined table would win for both languages. One fallback at a time gives each language its own shapes.

That same overlap raises a subtler point about switching. TextMeshPro can remember, in the lookup tables of the primary asset, a character it found through a fallback. Replacing the fallback table alone could therefore leave Chinese shapes in Japanese text. After changing the table I call ReadFontAssetDefinition on the custom asset, which rebuilds those lookups. It runs only when the fallback really changes, so ordinary calls do not pay for it.

SetOSFont needs one matching step. LocalisationSystem calls it with the saved FontSetting value, so it is not only a one-time action from a menu, and each successful call with a non-zero index replaces customFontAsset with a fresh asset. If languageFallback kept its old value, the next GetFont would conclude that the right fallback is already attached and return an asset that has none. Setting the field to null right after the new asset is created makes the next call attach it again. The line that saves the setting stays as it is.

Take Japanese as the language and a custom font that has only Latin glyphs. At present GetFont returns the custom asset with nothing attached by this class, so for the text "HP 体力" the letters draw and the two kanji depend on whatever project-wide fallback exists. With the new code the same custom asset is returned, but its fallback table holds the asset from "Fonts/Japanese", so the letters keep the chosen face and the kanji come from the language font. If the player then switches to a language outside the list, GetLanguageFont gives null, which differs from the remembered asset, and the table becomes empty.

A missing resource is harmless. If Resources.Load finds nothing for Korean, null is stored as it is now, the wanted fallback is null, and the custom asset is returned with no language fallback. The one new cost is that a listed language now loads its asset even when a custom font is active, which is the point of the change. Text already on screen may keep its old mesh until its string changes; a language switch probably replaces the strings anyway, but that still has to be checked in a scene.

A test should pin down that the custom asset remains the returned object and that its table contains exactly the Japanese asset under Japanese. It should then switch to Chinese and expect only the Chinese asset, switch to an unlisted language and expect an empty table, and pick a second font under Japanese and expect the new asset to have the fallback as well. Without a custom font, a listed language should still return its own asset and any other language null.

@@ -2,8 +2,9 @@
  * Picks the TextMeshPro font asset that text should use. GetFont initialises localisation and
  * reads the saved font choice if needed. It then prefers a custom asset built from an
  * operating-system font, then a per-language asset from Resources for the listed script languages,
- * and otherwise returns null so the default font stays. The saved choice is read once, by Start or
- * by the first GetFont call, whichever comes first.
+ * and otherwise returns null so the default font stays. While one of those languages is active, its
+ * asset also serves as the fallback of the custom asset, for characters the chosen font lacks.
+ * The saved choice is read once, by Start or by the first GetFont call, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public const string DefaultFontName = "Forge Industry";
     private TMP_FontAsset customFontAsset;
+    // The per-language asset that customFontAsset currently falls back to, or null if it has none.
+    private TMP_FontAsset languageFallback;
     List<LocalisationSystem.Language> specialLanguages = new List<LocalisationSystem.Language>()
         { LocalisationSystem.Language.Arabic, LocalisationSystem.Language.Chinese, LocalisationSystem.Language.Japanese, LocalisationSystem.Language.Korean };
 
@@ -37,23 +40,30 @@
         LocalisationSystem.Language language = LocalisationSystem.language;
         if (customFontAsset != null)
         {
+            UpdateLanguageFallback(language);
             return customFontAsset;
         }
-        if (specialLanguages.Contains(language))
+        return GetLanguageFont(language);
+    }
+
+    // Returns the asset of a listed script language, or null so the default font stays.
+    private TMP_FontAsset GetLanguageFont(LocalisationSystem.Language language)
+    {
+        if (!specialLanguages.Contains(language))
         {
+            return null;
+        }
 
-            // Loaded assets are cached per language, so each Resources.Load happens once, and
-            // whatever it returns is stored.
-            if (cachedFonts.ContainsKey(language))
-            {
-                return cachedFonts[language];
-            }
+        // Loaded assets are cached per language, so each Resources.Load happens once, and
+        // whatever it returns is stored.
+        if (cachedFonts.ContainsKey(language))
+        {
+            return cachedFonts[language];
+        }
             
-            TMP_FontAsset tmp_FontAsset = Resources.Load<TMP_FontAsset>("Fonts/" + language.ToString());
-            cachedFonts.Add(language, tmp_FontAsset);
-            return tmp_FontAsset;
-        }
-        return null; // Default Forge Industry Font
+        TMP_FontAsset tmp_FontAsset = Resources.Load<TMP_FontAsset>("Fonts/" + language.ToString());
+        cachedFonts.Add(language, tmp_FontAsset);
+        return tmp_FontAsset;
     }
 
     private void Start()
@@ -75,6 +85,29 @@
         checkedFont = true;
     }
 
+    // Makes the asset of the given language the only fallback of customFontAsset, or clears the
+    // fallback when the language has no asset of its own.
+    private void UpdateLanguageFallback(LocalisationSystem.Language language)
+    {
+        TMP_FontAsset languageFont = GetLanguageFont(language);
+        if (languageFont == languageFallback)
+        {
+            return;
+        }
+
+        List<TMP_FontAsset> fallbacks = new List<TMP_FontAsset>();
+        if (languageFont != null)
+        {
+            fallbacks.Add(languageFont);
+        }
+        customFontAsset.fallbackFontAssetTable = fallbacks;
+        languageFallback = languageFont;
+
+        // The lookup tables may still map characters to glyphs of the previous fallback, so they
+        // are rebuilt. Chinese and Japanese share characters whose shapes can differ.
+        customFontAsset.ReadFontAssetDefinition();
+    }
+
     internal void SetOSFont(int fontIndex)
     {
         // Index 0 means the default font: the setting is saved and no custom asset is built here.
@@ -93,6 +126,8 @@
         }
         Font font = fonts[fontIndex - 1];
         customFontAsset = TMP_FontAsset.CreateFontAsset(font);
+        // The new asset has no language fallback yet; the next GetFont call attaches it.
+        languageFallback = null;
         PlayerPrefs.SetInt("FontSetting", fontIndex);
     }
 }
